Moves between root pages can get lost. A move requested while another is still running counts as a failed try, and in some timings it uses up every try without ever navigating. If a navigation throws, later moves stay blocked. Taps on the installation, video and relay widgets ignore this coordination and can collide with a move in progress. We want every overlapping request, widget taps included, to wait its turn and then run with its full set of retries. A thrown error should count as a failed try. Widget jumps should be unanimated and retried like other root moves.

The coordination between root moves rests on two shared pieces of state: the `rootnavigating` flag and the stored `rootNavigationTask`. A call that finds the flag set waits on the stored task, builds a failed result with the text "Root navigation already in progress." and falls into the same retry branch that a real navigation failure uses. Waiting for someone else and failing to navigate are therefore the same event, and both are paid for out of `retries`.

In the mild case this only costs one try. A call with `retries` 3 that arrives while another navigation is suspended waits, fails, and calls itself with 2. It then has three real attempts left, not four. If a third request gets in first, the second one pays again. With enough overlap a request can end without having navigated at all.

The worse case is a matter of timing. The flag becomes true before `rootNavigationTask` is assigned. `MainThread.InvokeOnMainThreadAsync` runs its delegate straight away when the caller is already on the main thread, so the assignment only happens once the delegate first suspends. Anything that requests a root move during that synchronous stretch sees the flag set but the old task in the field. At startup that old task is the already completed one with a null result.

Take that startup case with the path "MasterDetail/NavigationPage/InstallationsPage" and `retries` 3. The first wait returns at once because the task is complete, and the call fails. It recurses with 2, then 1, then 0, and each pass finds the flag still set and the same finished task. The caller gets a failed result and the page never changes. I know that the loading page's view model asks for the start page, so a request from inside a page that is just being shown is plausible, although whether it lands in this exact window depends on how quickly the login check completes.

There is also no protection around the await. If building or running the navigation throws, the assignment that clears `rootnavigating` is skipped. From then on every call takes the waiting branch, finds a finished task and burns through its attempts. One exception blocks root navigation for as long as the process lives, assuming the process survives it.

The widget handlers have a different gap. They call `rootNavigation.NavigateAsync("/LoadingPage", ...)` directly, so they neither look at the flag nor set it. A tap on a relay widget during a start-page move puts two absolute navigations on the same stack at once. Their result is dropped too, so a failed jump is neither retried nor logged. The comment at the top claims that every root-level move goes through `RootNavigation`, which these three handlers contradict.

I want waiting to be separate from failing, and a `SemaphoreSlim` with a count of one says exactly that. `RootNavigation` takes `rootNavigationGate`, makes its attempts, and releases it in a `finally`. In the startup example the second call simply waits for the loading page navigation to end, then navigates to the installations page with all four attempts available. There is no stale task to look at, because the gate is taken before any navigation work begins.

I could keep the flag and task and only fix the order of assignment, for instance by storing a completion source before starting. That closes the startup window, but it still needs a loop for several waiters waking together and an explicit reset on exceptions. Chaining each move onto the previous task would have the same reentrancy trap if the chain starts work synchronously. The semaphore is less code and has fewer states to reason about. Its documentation makes no promise about the order in which waiters are admitted, but the present code gives none either.

Retries become a loop inside the held gate instead of recursion. This matters because recursing through a non-reentrant gate would deadlock, and releasing between attempts would let another move land in the middle of a retry sequence. The count stays the same: with `retries` 3 there is one first attempt and up to three more. A single attempt moves into `TryRootNavigation`, which keeps the existing log texts and turns a thrown exception into a failed `NavigationResult`. Throwing and failing then follow one path, and callers receive a result instead of an exception.

For the widgets, `RootNavigation` needs to carry extra values. A trailing `params` array of key and value pairs leaves existing calls with a path and a retry count compiling as they do now. The keys stay "navigationType" and "moduleId", and the module id is passed as `object`, so its boxed type is whatever the service property already has. The two fixed parameters for modal and animated navigation now apply to widget jumps as well, which means those jumps are unanimated like every other root move.

The pending id needs some care, because the handler sets it back to -1 right after starting the jump. With `InstallationId` 42 and a free gate, 42 goes into the argument array, the navigation starts, and then the property becomes -1, the same order as today. With a busy gate the property becomes -1 while the jump is still waiting, but the array already holds 42, so the loading page gets the right module. I keep the read inside the main-thread callback, where it happens now, and adjust the handler comments, since the reset may now come before the navigation itself.

The `GoToLoadingPageFor` helper is `async void`, which normally worries me because an exception would have nowhere to go. Here the attempt converts exceptions into results and `RootNavigation` logs them, so the only thing the helper discards is a failure that has already had its retries. The `loaded` check at the top of each handler stays as it is, so early widget taps are treated as before.

One hazard remains. If a page awaits a root move inside a callback that the current navigation itself awaits, the two wait for each other. The present code has the same trap once the stored task is the running one, and fire-and-forget callers such as `GoToStartPage` do not fall into it. The awaitable `GoToStartPageAsync` is also used from the application class, so it still has to be checked that this call does not sit inside a navigation callback.

Tests should drive this through a fake navigation service. A request made synchronously during another navigation should run afterwards, exactly once when it succeeds. A service that always fails should see four attempts for `retries` 3, with no other path in between. One that throws once should succeed on the second attempt, and a later move should still go through. A widget tap with id 42 during a running move should deliver 42 and leave the property at -1.

@@ -3,9 +3,10 @@
  * with its navigable pages. Once the container is initialized, key services are resolved into
  * static fields, and widget, call, token and disconnect events are wired to static handlers here.
  * Window creation then navigates to LoadingPage. The handlers later move the root navigation
- * stack. The widget and call-answer handlers do nothing while `loaded` is false. Every root-level
- * move goes through RootNavigation, which keeps a single navigation in flight with a shared flag
- * and task, and retries a failed navigation a fixed number of times.
+ * stack. The widget and call-answer handlers do nothing while `loaded` is false. Moves to the
+ * loading, login and start pages, including the widget jumps, go through RootNavigation, which
+ * runs them one at a time and retries a failed navigation a fixed number of times. Answering a
+ * call hands the root navigation service to the incoming-call service instead.
  */
 using BarcodeScanning;
 using CommunityToolkit.Maui;
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// Ignored until `loaded` is true. Otherwise it resets the stack to LoadingPage with an
-        /// INSTALLATION navigation type and the pending id. NavigateAsync is not awaited, but the
-        /// id is copied into the parameter array before the reset. For example, with InstallationId
+        /// INSTALLATION navigation type and the pending id. The jump is not awaited and may have to
+        /// wait its turn, but the id is copied before the reset. For example, with InstallationId
         /// 42, moduleId is 42 and the property is then set back to -1.
         /// </summary>
         private static void WidgetInstallation_OnNavigationRequested()
@@ -196,11 +197,7 @@
                 () =>
                 {
                     Console.WriteLine("App: WidgetInstallation_OnNavigationRequested");
-                    rootNavigation.NavigateAsync("/LoadingPage", new (string, object)[]
-                    {
-                        new ("navigationType", NavigationType.INSTALLATION),
-                        new ("moduleId", _widgetNavigationService.InstallationId)
-                    });
+                    GoToLoadingPageFor(NavigationType.INSTALLATION, _widgetNavigationService.InstallationId);
 
                     _widgetNavigationService.InstallationId = -1;
                 }
@@ -209,7 +206,7 @@
 
         /// <summary>
         /// Same pattern as the installation handler, using the CALL navigation type and VideoId,
-        /// which is reset to -1 once the navigation has started.
+        /// which is reset to -1 once the jump has been requested.
         /// </summary>
         private static void WidgetVideo_OnNavigationRequested()
         {
@@ -220,11 +217,7 @@
                 () =>
                 {
                     Console.WriteLine("App: WidgetVideo_OnNavigationRequested");
-                    rootNavigation.NavigateAsync("/LoadingPage", new (string, object)[]
-                    {
-                        new ("navigationType", NavigationType.CALL),
-                        new ("moduleId", _widgetNavigationService.VideoId)
-                    });
+                    GoToLoadingPageFor(NavigationType.CALL, _widgetNavigationService.VideoId);
 
                     _widgetNavigationService.VideoId = -1;
                 }
@@ -233,7 +226,7 @@
 
         /// <summary>
         /// Same pattern again, using the RELAY navigation type and RelayId, which is reset to -1
-        /// once the navigation has started.
+        /// once the jump has been requested.
         /// </summary>
         private static void WidgetRelay_OnNavigationRequested()
         {
@@ -244,15 +237,23 @@
                 () =>
                 {
                     Console.WriteLine("App: WidgetRelay_OnNavigationRequested");
-                    rootNavigation.NavigateAsync("/LoadingPage", new (string, object)[]
-                    {
-                        new ("navigationType", NavigationType.RELAY),
-                        new ("moduleId", _widgetNavigationService.RelayId)
-                    });
+                    GoToLoadingPageFor(NavigationType.RELAY, _widgetNavigationService.RelayId);
 
                     _widgetNavigationService.RelayId = -1;
                 }
                 );
+        }
+
+        /// <summary>
+        /// Shared by the widget handlers. Resets the stack to LoadingPage and tells it what to open
+        /// next. Fire-and-forget: RootNavigation has already retried and logged a failed jump by
+        /// the time it returns.
+        /// </summary>
+        private static async void GoToLoadingPageFor(NavigationType navigationType, object moduleId)
+        {
+            await RootNavigation("LoadingPage", 3,
+                ("navigationType", navigationType),
+                ("moduleId", moduleId));
         }
 
         /// <summary>
@@ -391,58 +392,70 @@
         }
 
         /// <summary>
-        /// True while a RootNavigation call is running its navigation. It is shared by every
-        /// caller.
-        /// </summary>
-        private static bool rootnavigating = false;
-
-        /// <summary>
-        /// Starts as an already completed task with a null result, so the first wait on it returns
-        /// immediately.
-        /// </summary>
-        private static Task<INavigationResult> rootNavigationTask = Task.FromResult<INavigationResult>(null);
-
-        /// <summary>
-        /// Performs an absolute, non-modal, unanimated navigation to `path` on the main thread. On
-        /// failure it calls itself with one fewer retry. With retries 3 the calls go 3, 2, 1, 0,
-        /// which is at most four attempts. After that the last failed result is returned to the
-        /// caller.
-        /// </summary>
-        private async static Task<INavigationResult> RootNavigation(string path, int retries = 3)
+        /// Held by the RootNavigation call that is navigating, including its retries. Overlapping
+        /// calls wait on it for their turn.
+        /// </summary>
+        private static readonly SemaphoreSlim rootNavigationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Performs an absolute, non-modal, unanimated navigation to `path` on the main thread and
+        /// passes `parameters` to it. A call made while another is in progress waits for it to end
+        /// and then starts with all of its own retries. With retries 3 there are at most four
+        /// attempts. After that the last failed result is returned to the caller.
+        /// </summary>
+        private async static Task<INavigationResult> RootNavigation(string path, int retries = 3, params (string Key, object Value)[] parameters)
+        {
+            await rootNavigationGate.WaitAsync();
+
+            try
+            {
+                var result = await TryRootNavigation(path, parameters);
+
+                // The gate stays held between attempts, so no other root move lands in the middle.
+                while (!result.Success && retries > 0)
+                {
+                    retries--;
+                    result = await TryRootNavigation(path, parameters);
+                }
+
+                return result;
+            }
+            finally
+            {
+                rootNavigationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single navigation attempt and logs its outcome. An exception is returned as a
+        /// failed result, so it is retried like any other failure. Call it only with the gate held.
+        /// </summary>
+        private async static Task<INavigationResult> TryRootNavigation(string path, (string Key, object Value)[] parameters)
         {
             Console.WriteLine("[MauiProgram] RootNavigation");
             INavigationResult result = null;
 
-            // A second call made while one is in progress waits for it to end and gets a failed
-            // result. It then goes through the same retry path.
-            if (rootnavigating)
-            {
-                // WhenAny with a single task waits for it to finish and does not rethrow its
-                // exception. Even if the wait succeeds, this call's own navigation has not
-                // happened, so it reports failure.
-                await Task.WhenAny(rootNavigationTask);
-                result = new NavigationResult(new Exception("Root navigation already in progress."));
-            }
-            else
-            {
-                rootnavigating = true;
-
-                // The navigation runs on the main thread, and its task is stored so that
-                // overlapping callers can wait on it.
-                rootNavigationTask = MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    return await rootNavigation.CreateBuilder()
+            try
+            {
+                result = await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var builder = rootNavigation.CreateBuilder()
                             .UseAbsoluteNavigation()
                             .AddSegment(path)
                             .AddParameter("useModalNavigation", false)
-                            .AddParameter("animated", false)
-                            .NavigateAsync();
+                            .AddParameter("animated", false);
+
+                    foreach (var (key, value) in parameters)
+                    {
+                        builder = builder.AddParameter(key, value);
+                    }
+
+                    return await builder.NavigateAsync();
                 });
-                result = await rootNavigationTask;
-
-                // Cleared only after the navigation completes, so calls arriving meanwhile take
-                // the waiting branch.
-                rootnavigating = false;
+            }
+            catch (Exception ex)
+            {
+                result = new NavigationResult(ex);
             }
             
             Console.WriteLine($"[RootNavigation] Navigating to {path} with result: {result.Success}");
@@ -450,13 +463,6 @@
             if (!result.Success)
             {
                 Console.WriteLine($"[RootNavigation] Exception\n: {result.Exception}");
-
-                // With retries at 0, the failed result is returned as is and no further navigation
-                // is attempted.
-                if (retries > 0)
-                {
-                    return await RootNavigation(path, retries - 1);
-                }
             }
 
             return result;
